The confirmation dialog shown during a cut scene asks the player a question but does nothing with the answer: OK and Cancel both just log and hide the dialog, so a cut cannot react to the choice. Let whoever opens the dialog supply what should happen on OK and what should happen on Cancel, each optional. The supplied response should run once, after the dialog is hidden. An answer left pending when the player skips, or when another cut starts, must no longer trigger anything. Dialogs opened with only a message must behave as they do today.

AddEventListenerOnDialog accepts nothing but the message. It shows the text and attaches the click listeners, and the two methods behind the buttons, OnDialogOK and OnDialogCancel, do the same two things in a different order: write a log line and set DialogContainer inactive. The answer is lost at that point. A cut that wants to ask a question and act on the reply has no way to do it through this path, because nothing in those two methods knows who opened the dialog or why.

I give the method two optional System.Action parameters, onOK and onCancel, both defaulting to null. An existing call that passes only a string still compiles and ends up with no actions. I use System.Action in its qualified form because AddEventListenerOnButton already writes its delegate type that way, so no new using directive is needed.

The obvious alternative is to capture the two actions directly in the click lambdas. I avoid that because the container comes from a singleton and the listeners are added to it each time a dialog opens. I don't know whether AddPointerClickListener replaces earlier listeners or stacks them, and that still has to be checked. If it stacks, captured actions from an old dialog would fire again when a later one is answered. Keeping the current pair in two fields, _dialogOKAction and _dialogCancelAction, means every listener looks at the same state, and opening a dialog overwrites both fields, including with null. A dialog without actions therefore cannot inherit the ones from the dialog before it.

Running the answer goes through one helper, AnswerDialog, which picks the action, clears both fields and only then invokes it. Clearing first matters for two reasons. A second OnDialogOK call from a stacked listener finds null and does nothing, so the response runs once. The action may also open a follow-up dialog, and clearing afterwards would wipe the actions that follow-up has just stored. Both button methods hide the container before calling the helper, so a follow-up dialog is not hidden again by the method that led to it. One case remains open: if listeners do stack and an action opens a new dialog at once, a leftover listener in the same click could answer it. That depends on the same check.

Take a call with the message "Leave?" and an onOK that advances the cut. Under the present lines the second argument cannot be written at all; with the message alone, clicking OK sets the container inactive, logs "==> Call OnDialogOK" and stops there. Under the new lines the same click hides the container, logs the same text, empties both fields and then runs the supplied action. Clicking Cancel on that dialog logs "==> Call OnDialogCancel", hides the container, finds a null cancel action and also drops the OK action, so nothing more happens. With only "Leave?" passed, both buttons do what they do now.

A stored answer also needs an end to its life. TouchSkip sets BehaviorWait to false and _skipFLG to true and goes on through the cut, so a response meant for the point where the question was asked would arrive out of place. I clear the actions there beside the CameraSkip call, before playback goes on, so that a dialog opened later in the cut can still store its own pair. AwakeCutScene gets the same clearing next to the other state it resets, so an answer given late cannot act on a different cut.

In both cases I leave the container itself alone. Closing a dialog the player is still looking at would be a separate visible change, and if it stays open, its buttons still log and hide it. The comment in AddEventListenerOnDialog that says the handlers only log and hide stops being true, so it has to describe the optional actions instead.

A test should pin down that OK runs only the OK action and Cancel only the cancel one, that the container is already inactive when the action runs, and that calling OnDialogOK twice runs it once. It should also cover a message-only dialog opened after one with actions, an action that opens a second dialog whose own actions survive, and an answer given after TouchSkip or AwakeCutScene, which must only hide the dialog.

@@ -357,6 +357,12 @@
 
     GameObject _escapeNaviTarget;
     GameObject _upgradeShortcut;
+    /// <summary>
+    /// Optional responses to the dialog opened by AddEventListenerOnDialog. Both are cleared as
+    /// soon as the dialog is answered, the cut is skipped or another cut starts.
+    /// </summary>
+    System.Action _dialogOKAction;
+    System.Action _dialogCancelAction;
 
     private void AddEventListenerOnButton(GameObject game, System.Action<PointerEventData> action)
     {
@@ -425,10 +431,18 @@
     /// <summary>
     /// ダイアログのマスターデータ抽出→セット→表示
     /// </summary>
-    private void AddEventListenerOnDialog(string dialogMsg)
-    {
+    /// <param name="dialogMsg"></param>
+    /// <param name="onOK">Runs once after OK has hidden the dialog; may be null.</param>
+    /// <param name="onCancel">Runs once after Cancel has hidden the dialog; may be null.</param>
+    private void AddEventListenerOnDialog(string dialogMsg, System.Action onOK = null, System.Action onCancel = null)
+    {
+        // Overwrites both actions, so a dialog opened without them never runs those of an
+        // earlier dialog.
+        _dialogOKAction = onOK;
+        _dialogCancelAction = onCancel;
         // Shows the message with empty extra strings and both boolean options off, then attaches
-        // OK and Cancel handlers; both handlers only log and hide DialogContainer.
+        // OK and Cancel handlers; both handlers log, hide DialogContainer and run the matching
+        // action if one was given.
         SingletonMonoBehaviour<DialogContainerManager>.Ins.Msg(dialogMsg, "", "", false, false);
         SingletonMonoBehaviour<DialogContainerManager>.Ins.GetEventListenerOK().AddPointerClickListener(_ =>
         {
@@ -445,11 +459,26 @@
     {
         _gameManager.DialogContainer.SetActive(false);
         Debug.Log("==> Call OnDialogOK");
+        AnswerDialog(true);
     }
     public void OnDialogCancel()
     {
         Debug.Log("==> Call OnDialogCancel");
         _gameManager.DialogContainer.SetActive(false);
+        AnswerDialog(false);
+    }
+    private void AnswerDialog(bool ok)
+    {
+        // Cleared before the call, so the action runs only once and may itself open another
+        // dialog with its own actions.
+        System.Action action = ok ? _dialogOKAction : _dialogCancelAction;
+        ClearDialogActions();
+        action?.Invoke();
+    }
+    private void ClearDialogActions()
+    {
+        _dialogOKAction = null;
+        _dialogCancelAction = null;
     }
     /// <summary>
     /// 起動
@@ -582,6 +611,8 @@
         // sub canvas, and the action and shop buttons start hidden.
         _cutScrreenSave = new CutScrreenSave();
         _storyUI = false;
+        // An answer still pending from the previous cut must not act on this one.
+        ClearDialogActions();
         GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         _cutUiObjectGroup.transform.SetParent(_gameManager._canvasSub.transform);
         _buttonClose.SetActive(false);
@@ -816,6 +847,8 @@
         SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK, true);
         _battleCamera.CameraSkip();
+        // The point that asked the question is skipped, so its answer no longer applies.
+        ClearDialogActions();
         BehaviorWait = false;
         // With _skipFLG set, NextBehavior no longer breaks on BehaviorWait, so this single call
         // plays every remaining behavior in order.
